When renaming or deleting a clip from the player page fails, the user is left on that page with a player that has already been shut down, and a failed delete is not reported through the page's usual error handling. A failed rename should return to a working player for the clip, a failed delete should go to the clip library, and both should report the error.

Both handlers dispose the player and set `player` to null before they touch the clip, presumably so that playback lets go of the files. That order is right, but each handler only replaces the page when the library call succeeds. In the rename handler, `OpenClip(clip)` follows `ClipLibrary.Rename` inside the same lambda, so an exception from the rename skips it. In the delete handler, `ShowClips(0)` follows `ClipLibrary.Delete` in the same way. After a failure the user is still looking at a page whose player is gone.

The delete handler has a second gap. The rename goes through `Guard`, while the delete is called straight from an async event handler, so its exception leaves the handler with nothing there to catch it. `Guard` probably turns an exception into a message and a log entry, which is what a failed delete needs as well, so I want the delete to run through it too.

Take a clip called "Match" and the new name "  Final  ". The handler passes "Final" to `ClipLibrary.Rename`. If that throws, say because another program holds a file, today `OpenClip` never runs and `player` stays null under the old view. With the page change in a `finally`, `OpenClip(clip)` builds a fresh player first, and then the same exception travels on to `Guard`. For a delete that throws, today `ShowClips(0)` is skipped and the exception escapes. Afterwards the library opens at offset 0 and `Guard` receives the exception. When the calls succeed, both handlers end up where they do now.

Moving the disposal after the library call would be the other obvious route, but then the rename or delete would run while the player may still have the tracks open, which invites the very failure I am handling. I also choose different destinations on purpose. A clip whose rename failed is most likely intact, so reopening it is sensible. A delete that fails partway may leave a clip that cannot be played, so reopening it could fail again, and the library is the safer place to land. Using `finally` rather than a second guarded call means the page is rebuilt before the error is reported, so the message is less likely to be lost in the navigation. The cost is that if the navigation itself throws after a failed library call, its exception replaces the first one, and I accept that.

One side effect is that an exception from `ShowClips(0)` after a successful delete now reaches `Guard` as well. Cancelling the confirmation must still leave the player untouched, and a blank name must still return before anything is disposed. A test should make the rename fail and check that a new player exists and the error is reported, then make the delete fail and check that the library is open and the error does not escape. It still has to be checked that `ClipLibrary.Rename` leaves the clip object usable when it throws.

@@ -265,12 +265,13 @@
             var name = await Prompt("Rename clip", clip.Name);
             if (string.IsNullOrWhiteSpace(name)) return;
             // The player is disposed before the rename, and the page is then rebuilt for the
-            // renamed clip.
+            // clip. This also happens when the rename fails, because the old view no longer has
+            // a working player. Guard reports the failure after the rebuild.
             player?.Dispose(); player = null;
             await Guard(() =>
             {
-                ClipLibrary.Rename(clip, name.Trim());
-                OpenClip(clip);
+                try { ClipLibrary.Rename(clip, name.Trim()); }
+                finally { OpenClip(clip); }
                 return Task.CompletedTask;
             });
         }));
@@ -279,7 +280,19 @@
         row.Children.Add(Action("Open folder", (_, _) => Process.Start(new ProcessStartInfo("explorer.exe", "\"" + (clip.PublicFiles.Count > 0 ? Path.GetDirectoryName(clip.PublicFiles[0])! : clip.Folder) + "\"") { UseShellExecute = true })));
         // Only after confirmation is the player disposed, the clip deleted and the library shown
         // from offset 0.
-        row.Children.Add(Action("Delete", async (_, _) => { if (await Confirm("Delete this clip?", "This removes this clip and its original tracks.", "Delete")) { player?.Dispose(); player = null; ClipLibrary.Delete(clip, ClipFolder); ShowClips(0); } }));
+        row.Children.Add(Action("Delete", async (_, _) =>
+        {
+            if (!await Confirm("Delete this clip?", "This removes this clip and its original tracks.", "Delete")) return;
+            player?.Dispose(); player = null;
+            await Guard(() =>
+            {
+                // A failed delete also goes to the library rather than back to the clip, since
+                // some of its files may already be gone.
+                try { ClipLibrary.Delete(clip, ClipFolder); }
+                finally { ShowClips(0); }
+                return Task.CompletedTask;
+            });
+        }));
         tools.Children.Add(row);
         InstallClipNavigation69(clip);
     }
